The increase and decrease commands on the slider always move the value by SmallChange. That setting belongs to the slider itself and also sets how far an arrow key moves the thumb, so a view cannot have plus and minus buttons that jump by 5 while the keyboard still moves by 1. Please let a view optionally set, or bind, a step that only the two commands use. Views that leave it alone must keep stepping by SmallChange as today. A step that is zero, negative or infinite should be refused. Subclasses told about an upcoming step must hear the step really in use.

Both step commands read SmallChange directly. The increase command passes it to OnValueChangingWithCommand and adds it to Value, and the decrease command does the same with the sign turned. No other number can get into that calculation, so whoever wants larger jumps from the commands has only SmallChange to turn.

SmallChange is not a private knob of these commands, though. It comes from the WPF range controls, and a stock Slider uses it for the arrow keys. SyncableSlider probably leaves that alone, though I still have to check it. Raising SmallChange to get bigger button steps therefore makes the keyboard coarser as well, and the fine adjustment that arrow keys are good for is lost. The two kinds of input need separate step sizes.

I add a dependency property, CommandStep, holding the distance for one run of either command. It has to be a dependency property and not a plain one, because everything else a view configures here is registered that way, and a step chosen in a view model should be bindable. Its default is double.NaN, meaning that no step of its own is set and SmallChange applies. WPF already uses NaN in this sense for Width and Height, so the convention is familiar to anyone writing XAML.

I considered reading the step from the command parameter, since the lambdas receive one and ignore it. That would put the number on each button instead of on the slider, and the two buttons could drift apart. It would also give meaning to a parameter that some existing view may already pass for no reason, and a parameter written in XAML usually arrives as a string that needs parsing. Using LargeChange was the other candidate, but that is the slider's own page step, so it would recreate the same coupling with a different setting and would alter every existing view.

The choice between the two numbers sits in one private member, currentCommandStep, which returns SmallChange when CommandStep is NaN and CommandStep otherwise. The commands evaluate it when they run, so they follow a later change to either property, just as they follow a later change to SmallChange now. I keep two reads per command, one for the hook and one for the move, because that is how SmallChange is read today. A subclass that adjusts SmallChange inside the hook then still gets the result it gets now.

With SmallChange 1, Maximum 10 and Value 3, the increase command at present reports 1 to the hook and moves Value to 4. If CommandStep is left at NaN, the new lines give exactly the same. If CommandStep is 5, the hook receives 5 and Value becomes 8, while SmallChange remains 1 for whatever else reads it. The decrease command run from 8 with the same settings reports -5 and brings Value back to 3.

A larger step makes overshooting a bound more common, but it does not need new handling. Running the increase command from 8 with a step of 5 asks for 13, and RangeBase clamps Value to 10. The hook still hears 5 although the real move is 2, which is what the comment beside that call already says: the hook sees the requested step, and the actual change can be smaller. I leave that contract alone. Whether a command is enabled does not depend on the step either, so changing CommandStep needs no callback to refresh the commands.

Validation does matter, because a plain double accepts values that make the commands misbehave. A negative step would make the increase command go down, a zero step would leave an enabled button that does nothing, and an infinite one would throw Value straight to a bound or be rejected only when the command runs. I register a validation callback that accepts NaN or a positive finite number. Assigning anything else in code then raises the usual ArgumentException at the assignment, where the mistake is easy to find. SmallChange keeps its own rules, so a view that sets it to zero today is not affected.

Some comments stop being true and have to change along with the code. The description at the top says the commands step by SmallChange, and the summary on OnValueChangingWithCommand promises +SmallChange or -SmallChange. Both should speak of the command step and its fallback, since a subclass author relies on the second one to know what diff means. The signature of the hook stays as it is, so existing overrides compile unchanged.

A test should pin down the unset case first: with CommandStep untouched, both commands move by SmallChange, also after SmallChange is changed later. Then it should set CommandStep to 5 with SmallChange at 1 and check the move, the value passed to the hook in both directions, and that SmallChange is still 1. Setting the property back to NaN should restore the fallback. Finally, 0, -1 and positive infinity should each be refused on assignment, and a step past Maximum should end on Maximum.

@@ -1,7 +1,8 @@
 /*
- * Extends the syncable slider with bindable commands that step Value by SmallChange in either
+ * Extends the syncable slider with bindable commands that step Value by CommandStep in either
  * direction, a command that copies whether Enter or Space is held into IsKeyDownCommand, and a
  * command that commits Value into FinalValue. The constructor installs all four commands.
+ * CommandStep is optional: while it is NaN, its default, the step commands use SmallChange.
  * OnValueChanged re-raises CanExecuteChanged on the two step commands so bound controls disable at
  * the bounds. FinalValue is written only when it is not almost equal to Value, and along three
  * paths: the stop command, a change of either flag while IsFinishEditValue holds, and any value
@@ -54,6 +55,17 @@
             set { SetValue(KeyUpDownCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Distance by which one run of IncreaseCommand or DecreaseCommand moves Value. NaN, the
+        /// default, means SmallChange. Setting it gives the commands a step of their own and leaves
+        /// SmallChange to the slider's other input; e.g. 5 here with SmallChange 1.
+        /// </summary>
+        public double CommandStep
+        {
+            get { return (double)GetValue(CommandStepProperty); }
+            set { SetValue(CommandStepProperty, value); }
+        }
+
         public RelayCommand StopValueChangeCommand
         {
             get { return (RelayCommand)GetValue(StopValueChangeCommandProperty); }
@@ -71,6 +83,25 @@
         public static readonly DependencyProperty KeyUpDownCommandProperty = DependencyProperty.Register(nameof(KeyUpDownCommand), typeof(RelayCommand), typeof(IncreaseDecreaseCommandSlider), new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty StopValueChangeCommandProperty = DependencyProperty.Register(nameof(StopValueChangeCommand), typeof(RelayCommand), typeof(IncreaseDecreaseCommandSlider), new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty CommandStepProperty = DependencyProperty.Register(nameof(CommandStep), typeof(double), typeof(IncreaseDecreaseCommandSlider), new FrameworkPropertyMetadata(double.NaN), IsValidCommandStep);
+
+        /// <summary>
+        /// Step the commands use right now: CommandStep when it is set, otherwise SmallChange. It is
+        /// evaluated at each read, so later changes to either property take effect.
+        /// </summary>
+        private double currentCommandStep => double.IsNaN(CommandStep) ? SmallChange : CommandStep;
+
+        /// <summary>
+        /// Accepts NaN (not set) or a positive finite step. A negative step would swap the direction
+        /// of the commands, and zero would leave an enabled command that does nothing.
+        /// </summary>
+        private static bool IsValidCommandStep(object value)
+        {
+            var step = (double)value;
+
+            return double.IsNaN(step) || (step > 0 && !double.IsInfinity(step));
+        }
 
         /// <summary>
         /// Polls the live keyboard state at each read, so the result reflects the keys held at that
@@ -94,14 +125,14 @@
             {
                 // The hook sees the requested step before Value moves; RangeBase clamps Value to
                 // Maximum, so the actual change can be smaller than the step passed.
-                OnValueChangingWithCommand(SmallChange);
-                Value += SmallChange;
+                OnValueChangingWithCommand(currentCommandStep);
+                Value += currentCommandStep;
             }, _ => isIncreaseCommandEnabed));
 
             SetCurrentValue(DecreaseCommandProperty, new RelayCommand(_ =>
             {
-                OnValueChangingWithCommand(-SmallChange);
-                Value -= SmallChange;
+                OnValueChangingWithCommand(-currentCommandStep);
+                Value -= currentCommandStep;
             }, _ => isDecreaseCommandEnabed));
 
             SetCurrentValue(KeyUpDownCommandProperty, new RelayCommand(OnKeyUpDownCommand));
@@ -166,8 +197,9 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses. A step command calls it with +SmallChange or -SmallChange
-        /// just before it changes Value.
+        /// Empty hook for subclasses. A step command calls it just before it changes Value, with
+        /// the step in use: positive for an increase, negative for a decrease. The size is
+        /// CommandStep, or SmallChange while CommandStep is NaN.
         /// </summary>
         protected virtual void OnValueChangingWithCommand(double diff)
         {
